The Excel export of the income table leaves out income replacement benefits and extraordinary income, although both influence the exported taxes, so the sheet cannot be understood on its own. Show both amounts to the right of the existing columns whenever either occurs; exports without them stay unchanged.

ExportToExcel writes a fixed header of seven captions and, for each entry in Ergebnis.Jahre, seven matching strings from Einkommen to GrenzsteuerSatz. Each entry also carries EEL and AE, but neither reaches the sheet. A reader who opens the file later sees an ESt that does not follow from the income beside it and has no hint why. The calculator view model exports to a file through this class, so the gap lands directly in what the user saves.

I want the two amounts as columns, not as a remark under the table, because each row already holds its own values and cells can be compared row by row. They go after Grenzsteuersatz so that the seven present columns keep their positions. Writing them always would be simpler, but it would put two columns of zeros into every ordinary export. So I first look through the rows, and only if some EEL or AE is non-zero do I extend the header and every row. One condition covers both columns: the layout is then either seven or nine cells wide, and a zero in one of them says plainly that this kind of income is absent.

Take a row with Einkommen 50,000, EEL 0 and AE 10,000. Today it becomes seven cells and the 10,000 appears nowhere. With the new lines it becomes nine, the last two being the euro strings for 0 and 10,000, under the captions Einkommensersatzleistungen and Außerordentliche Einkünfte. The same row with AE 0, in a table where every EEL and AE is 0, still gives exactly the seven cells it gives now. An empty Jahre leaves the condition false, so only the seven-caption header is written.

Because the cell count now varies, I build the header and rows as lists and pass them on as string arrays, which needs the generic collections import. I also declare two further table columns in the extended case; how far ExcelHelper relies on those declarations still has to be checked with a real export. A test should pin down the nine-column header and the AE cell for a table with extraordinary income, the same for one with only EEL, and the unchanged seven columns when both are zero.

@@ -12,6 +12,7 @@
 using Finanzplaner.Allgemein.Charts;
 using Finanzplaner.Kundenverwaltung;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 
@@ -589,11 +590,31 @@
             fipoDatatable.Columns.Add(new string[] { "" });
             fipoDatatable.Columns.Add(new string[] { "" });
             fipoDatatable.Columns.Add(new string[] { "" });
-            fipoDatatable.Rows.Add(new string[] { "Einkommen", "zu versteuerndes Einkommen", "Einkommensteuer", "Solidaritätszuschlag", "Kirchensteuer", "Durchschnitts- steuersatz", "Grenzsteuersatz" });
-
+            // EEL and AE influence the taxes in the table, so both columns are appended as soon as
+            // one row contains either of them.
+            bool mitSondereinkuenften = false;
             foreach (EinkommenSteuerRechnerErgebnisJahr jr in Ergebnis.Jahre)
             {
-                fipoDatatable.Rows.Add(new string[] { jr.Einkommen.toEuroString(), jr.zvE.toEuroString(), jr.ESt.toEuroString(), jr.Soli.toEuroString(), jr.KiSt.toEuroString(), jr.Durchschnittssteuersatz.toProzentString(true), jr.GrenzsteuerSatz.toProzentString(true) });
+                mitSondereinkuenften |= jr.EEL != 0 || jr.AE != 0;
+            }
+
+            List<string> kopfzeile = new List<string> { "Einkommen", "zu versteuerndes Einkommen", "Einkommensteuer", "Solidaritätszuschlag", "Kirchensteuer", "Durchschnitts- steuersatz", "Grenzsteuersatz" };
+            if (mitSondereinkuenften)
+            {
+                fipoDatatable.Columns.Add(new string[] { "" });
+                fipoDatatable.Columns.Add(new string[] { "" });
+                kopfzeile.AddRange(new string[] { "Einkommensersatzleistungen", "Außerordentliche Einkünfte" });
+            }
+            fipoDatatable.Rows.Add(kopfzeile.ToArray());
+
+            foreach (EinkommenSteuerRechnerErgebnisJahr jr in Ergebnis.Jahre)
+            {
+                List<string> zeile = new List<string> { jr.Einkommen.toEuroString(), jr.zvE.toEuroString(), jr.ESt.toEuroString(), jr.Soli.toEuroString(), jr.KiSt.toEuroString(), jr.Durchschnittssteuersatz.toProzentString(true), jr.GrenzsteuerSatz.toProzentString(true) };
+                if (mitSondereinkuenften)
+                {
+                    zeile.AddRange(new string[] { jr.EEL.toEuroString(), jr.AE.toEuroString() });
+                }
+                fipoDatatable.Rows.Add(zeile.ToArray());
             }
 
             return ExcelHelper.ExportDataTableToWorksheet(fipoDatatable);
